The time without activity after which files are encrypted again is stored in the configuration and used by the program, but the settings dialog offers no way to change it. It loads the value and writes it back unchanged, so users who want a shorter or longer wait cannot set it. The general step of the dialog should let users choose this wait from a few sensible durations. A stored value that matches none of the choices must survive a save untouched, as an unknown language already does.

The dialog copies Config.ReencryptTimer and Config.ReencryptTimeOut into iReencryptTimer and iReencryptTimeOut during Init. When OK is pressed on the last step, it writes both back unchanged. A comment says outright that the reencrypt values have no control on this form. The field comment on iReencryptTimeOut calls it the time without any action, in milliseconds, after which files are encrypted again. That is a setting a user has good reason to change, and this settings dialog is the natural place for it. The inactivity timeout is the gap I want to close. The timer interval looks more like an internal polling value, so it stays a pass-through.

The general panel already has a model for this kind of setting: lblShutdown with cboShutdown. Shutdown uses the localized texts "1Minute", "5Minutes", "15Minutes" and "60Minutes", and those keys exist for this form. I add a matching label and combobox, lblReencryptTimeOut and cboReencryptTimeOut, below chkEnableLogging. That checkbox sits at y 154 with height 18, so it ends at 172. The new combobox goes at y 176 and x 110 with width 120, like cboLanguage and cboShutdown. The label goes at y 179, three pixels lower, the same offset the existing label and combo pairs use. The designer text is German, "Verschlüsseln nach:", like the other designer strings. LocalizeObject probably looks up the text by control name, so an English entry for the new label probably still has to be added to the localization data.

The main decision is how to map list entries to milliseconds. Shutdown stores the list index itself, but I cannot do that here. The configured value is already in milliseconds and the rest of the program probably reads it that way, so the stored format must not change. I keep a static readonly array, REENCRYPT_TIMEOUTS, holding 60000, 300000, 900000 and 3600000, in the same order as the four entries. Loading then becomes a lookup with Array.IndexOf, and saving is plain indexing. The array is the only place where the durations are defined.

I considered a free numeric text box. The form has no numeric input anywhere, and the filter boxes already show how much cleanup free text needs on save. A fixed choice fits the existing shutdown setting and a small touch screen far better.

The second decision is what to do with a stored value that is none of the four. Array.IndexOf returns -1, and assigning -1 to SelectedIndex just leaves the combobox empty. On save I only replace iReencryptTimeOut when SelectedIndex is 0 or more, so an unknown value is written back exactly as it was loaded. This is the same behaviour the language combobox already has: its switch has no case for -1 and leaves Config.Language alone. I don't invent a "never" entry, because nothing here says what value would mean never.

For example, a stored ReencryptTimeOut of 300000 selects index 1, the five-minute entry. If the user switches to the third entry and saves on step 3, Config.ReencryptTimeOut becomes 900000. Today the same run always writes 300000 back. A stored value of 120000 matches nothing, so the combobox shows empty. If the user leaves it empty, 120000 is saved again, which is today's result. If the user picks the first entry, 60000 is saved.

Order inside Init matters. The lookup needs iReencryptTimeOut, so I fill the items and set the selection in the reencrypt block, right after the field is assigned, not next to the shutdown list further up. The comment saying the reencrypt values have no control becomes false, so I rewrite it: only the timer is held and passed back unchanged. The comment before the two Config assignments in miOK_Click also says both values pass through untouched. I correct it to describe the timer only, and I put the selection rule for the timeout just above it.

The new controls have to exist before Init moves them. I create them in InitializeComponent with the others and set their properties next to the filter text boxes, before the form's own block. Init then adds both to pnlGeneral after lblShutdown. That placement means they show and hide with step 1 through SetMode without touching SetMode at all. Cancel, Back and the glChanged logic stay as they are. Changing the combobox does not set glChanged, just as changing any other control except the colour box before saving does not.

The Resize handler stretches each input to the right edge of its panel, minus four times HiResFactor. The new combobox should follow the same rule, so I add its width line after cboShutdown's. Its Parent is pnlGeneral once Init has run, which the existing null check on pnlGeneral already guards. The comment there counts "seven inputs", so it becomes eight. With a panel width of 240, Left 110 and factor 1, the combobox gets width 126, the same as the example in that comment.

The form's ClientSize is 240 by 268, and the panels are sized to the full form in Init and in Resize. A row ending at about y 197 still fits on the general panel without scrolling. ResizeFormToHiRes probably scales the new controls along with the rest, since they are on the form before it runs.

Callers are unaffected. The main form and the tests create the form and call ChangeSettings, which still returns glChanged exactly as before. The only visible differences are the extra row on step 1 and the timeout value that a save can now change.

A test should pin down three things. First, with Config.ReencryptTimeOut at 300000, the combobox opens on index 1 in OnShown. Second, choosing index 2 and saving on step 3 stores 900000. Third, an unlisted value such as 120000 leaves the combobox at -1 and is stored unchanged after a save. It should also check that ReencryptTimer still round-trips unchanged.

@@ -63,6 +63,8 @@
     private System.Windows.Forms.TextBox txtListViewExclude;
     private System.Windows.Forms.TextBox txtFolderInclude;
     private System.Windows.Forms.TextBox txtFolderExclude;
+    private System.Windows.Forms.Label lblReencryptTimeOut;
+    private System.Windows.Forms.ComboBox cboReencryptTimeOut;
 
     /// <summary>
     /// Zeitschalter für das erneute Verschlüsseln in MSek.
@@ -73,6 +75,12 @@
     /// Zeit ohne Aktion. Danach wieder Verschlüsseln in MSek.
     /// </summary>
     private int iReencryptTimeOut;
+
+    /// <summary>
+    /// Auswahlwerte für die Zeit ohne Aktion in MSek., in der Reihenfolge der Einträge von
+    /// cboReencryptTimeOut (1, 5, 15 und 60 Minuten).
+    /// </summary>
+    private static readonly int[] REENCRYPT_TIMEOUTS = { 60000, 300000, 900000, 3600000 };
 
     /// <summary>
     /// Die Daten haben sich geändert.
@@ -144,6 +152,8 @@
 	  this.txtListViewExclude = new System.Windows.Forms.TextBox();
 	  this.txtFolderInclude = new System.Windows.Forms.TextBox();
 	  this.txtFolderExclude = new System.Windows.Forms.TextBox();
+	  this.lblReencryptTimeOut = new System.Windows.Forms.Label();
+	  this.cboReencryptTimeOut = new System.Windows.Forms.ComboBox();
 	  this.pnlTop.SuspendLayout();
 	  this.SuspendLayout();
 	  // 
@@ -419,6 +429,22 @@
 	  this.txtFolderExclude.Name = "txtFolderExclude";
 	  this.txtFolderExclude.Size = new System.Drawing.Size(130, 20);
 	  this.txtFolderExclude.TabIndex = 0;
+	  // 
+	  // lblReencryptTimeOut
+	  // 
+	  this.lblReencryptTimeOut.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
+	  this.lblReencryptTimeOut.Location = new System.Drawing.Point(6, 179);
+	  this.lblReencryptTimeOut.Name = "lblReencryptTimeOut";
+	  this.lblReencryptTimeOut.Size = new System.Drawing.Size(104, 18);
+	  this.lblReencryptTimeOut.Text = "Verschlüsseln nach:";
+	  // 
+	  // cboReencryptTimeOut
+	  // 
+	  this.cboReencryptTimeOut.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
+	  this.cboReencryptTimeOut.Location = new System.Drawing.Point(110, 176);
+	  this.cboReencryptTimeOut.Name = "cboReencryptTimeOut";
+	  this.cboReencryptTimeOut.Size = new System.Drawing.Size(120, 21);
+	  this.cboReencryptTimeOut.TabIndex = 0;
 	  // 
 	  // frmSettings2
 	  // 
@@ -454,6 +480,8 @@
       this.pnlGeneral.Controls.Add(this.chkEnableLogging);
       this.pnlGeneral.Controls.Add(this.lblLanguage);
       this.pnlGeneral.Controls.Add(this.lblShutdown);
+      this.pnlGeneral.Controls.Add(this.cboReencryptTimeOut);
+      this.pnlGeneral.Controls.Add(this.lblReencryptTimeOut);
       // All three panels share one position and size and lie on top of each other; SetMode keeps
       // exactly one of them visible.
       this.pnlGeneral.Location = new Point(2,2);
@@ -599,9 +627,18 @@
 
       //Reencrypten Werte
       this.iReencryptTimer = Config.ReencryptTimer;
-      // The reencrypt values have no control on this form; they are held here and written back
-      // unchanged on save.
+      // The reencrypt timer has no control on this form; it is held here and written back
+      // unchanged on save. The time without action is chosen in cboReencryptTimeOut.
       this.iReencryptTimeOut = Config.ReencryptTimeOut;
+
+      // Zeit ohne Aktion bis zum erneuten Verschlüsseln anzeigen
+      this.cboReencryptTimeOut.Items.Add(dorlatoLocalization.Get(this,"1Minute"));
+      this.cboReencryptTimeOut.Items.Add(dorlatoLocalization.Get(this,"5Minutes"));
+      this.cboReencryptTimeOut.Items.Add(dorlatoLocalization.Get(this,"15Minutes"));
+      this.cboReencryptTimeOut.Items.Add(dorlatoLocalization.Get(this,"60Minutes"));
+      // A stored time that is not one of the choices matches no entry, so SelectedIndex stays -1
+      // and the stored value is written back unchanged on save.
+      this.cboReencryptTimeOut.SelectedIndex = Array.IndexOf(REENCRYPT_TIMEOUTS, this.iReencryptTimeOut);
 
     }
 
@@ -797,7 +834,13 @@
         Config.FilterFolderExcludeText = this.txtFolderExclude.Text.ToUpper();
         Config.FilterFolderIncludeText = this.txtFolderInclude.Text.ToUpper();
 
-        // These are the values loaded in Init, passed through untouched.
+        // The time without action takes the value of the chosen entry; with no entry selected it
+        // keeps the value loaded in Init.
+        if (this.cboReencryptTimeOut.SelectedIndex >= 0)
+        {
+          this.iReencryptTimeOut = REENCRYPT_TIMEOUTS[this.cboReencryptTimeOut.SelectedIndex];
+        }
+        // The timer is the value loaded in Init, passed through untouched.
         Config.ReencryptTimer = this.iReencryptTimer;
         Config.ReencryptTimeOut = this.iReencryptTimeOut;
 
@@ -824,7 +867,7 @@
       // size.
       this.pnlTop.Width = this.Width;
       this.pnlTitle.Width = this.Width;
-      // The seven inputs below sit on different panels, but all get a parent in Init, so the
+      // The eight inputs below sit on different panels, but all get a parent in Init, so the
       // pnlGeneral check covers them all. Before Init their Parent is null.
       if (this.pnlGeneral != null)
       {
@@ -834,6 +877,7 @@
         // 4 times HiResFactor. For example, panel width 240, Left 110 and factor 1 give width 126.
         this.cboLanguage.Width = this.cboLanguage.Parent.Width - this.cboLanguage.Left - 4 * dorlato.dorlatoUtil.HiResFactor;
         this.cboShutdown.Width = this.cboShutdown.Parent.Width - this.cboShutdown.Left - 4 * dorlato.dorlatoUtil.HiResFactor;
+        this.cboReencryptTimeOut.Width = this.cboReencryptTimeOut.Parent.Width - this.cboReencryptTimeOut.Left - 4 * dorlato.dorlatoUtil.HiResFactor;
         this.cboFontSize.Width = this.cboFontSize.Parent.Width - this.cboFontSize.Left - 4 * dorlato.dorlatoUtil.HiResFactor;
         this.txtFolderExclude.Width = this.txtFolderExclude.Parent.Width - this.txtFolderExclude.Left - 4 * dorlato.dorlatoUtil.HiResFactor;
         this.txtFolderInclude.Width = this.txtFolderInclude.Parent.Width - this.txtFolderInclude.Left - 4 * dorlato.dorlatoUtil.HiResFactor;
